Two dialog tests can fail even when the app behaves correctly. The notification test reads list rows as soon as the list view exists. After closing the list it reopens it at once, so it can read rows that are not filled in yet, or stale rows from the list that is still closing. The consultation advert test checks the next advert time against the clock at assertion time, not at the time the advert was accepted. A valid schedule near the six-day minimum is then rejected. Both tests should check the right moment without accepting wrong behaviour.

The notification test opens the list and waits only until `Phone.Find("ListElements")` returns something. Then it calls `Highlighted(0)` and `Highlighted(1)`, which reach into `GetChildAt(Row)`. A list view that exists is not the same as one whose rows are laid out. If the rows arrive a moment later, which is probably how an adapter-backed list behaves, `GetChildAt` returns null and the check throws instead of reporting. The second opening is weaker still. It taps `ListYes` and immediately uses the menu again, with no wait at all, before calling `Highlighted(0) && !Highlighted(1)`.

That second spot is the worse one. If the first list has not finished closing when the menu is used, the test never reopens the list, and `Highlighted` reads the rows of the old list. Those rows were drawn before row 1 was opened, so both are still bold. The test then fails with "the opened notification is not marked seen" even though the app marked it correctly. If the old rows were restyled in place, the check passes without the reopened list ever being inspected. So I want the test to wait for the list to close after `ListYes`, and then wait for the reopened list to hold its two rows before reading styles.

The deletion step has the same issue. After `PromptYes` confirms deleting the first message, the test compares the visible titles to `{ "Welcome" }` straight away. If the list refreshes after the confirmation, the comparison can still see two rows and fail. The comparison also builds the titles inline, with two `Phone.Find` calls and casts in one long expression. If the list is gone, that throws a null-reference exception instead of a clear mismatch.

The fix I prefer is a small helper that returns the list's titles, top row first, and an empty array when the list is not open. The existing `Highlighted` helper is close, but it answers a different question. Using it to wait would mean polling styles, and styles are exactly what is being tested. Titles are what the row indices in this test depend on anyway. A helper that returns an empty array when the list is missing can be called inside `Phone.WaitFor` without throwing. Both waits and both comparisons can then use it. The final `Assert.Equal(new[] { "Welcome" }, ...)` becomes a plain comparison against the helper.

The waits only bound the time; they never replace a check. For the deletion I call `Phone.WaitFor(() => Titles().Length == 1, 5000)` and ignore its result, then run `Assert.Equal(new[] { "Welcome" }, Titles())`. If the list never shrinks, the equality fails and shows both rows. If the list closes, it fails and shows an empty array. Both messages say more than a bare timeout would. The same pattern applies at the first opening. I also assert the order there, `{ "Flock Alert", "Welcome" }`. The rest of the test already assumes that order: picking row 1 must show "Thanks for registering.", and deleting row 0 must leave "Welcome". Stating it up front makes a wrong order fail where it first appears, not later as a confusing style mismatch. That adds a check and drops none.

For the wait after `ListYes` I use an assertion with its own message, "the notification list did not close". If the list stays open, nothing after it means anything. After reopening I assert that `Titles().Length == 2` holds within 5000 ms, with "the notification list did not reopen". That keeps the existing `Highlighted(0) && !Highlighted(1)` check, but it now always runs against a freshly opened, fully filled list.

The consultation advert test has a different timing problem. It writes a due time a day in the past, restarts through a script, and reads `NextConsultAdTime` back in the result callback. It then asserts `(Next - DateTime.Now).TotalDays` lies within 6 and 12. The advert is accepted at `tap advert_yes`, and the script still runs `wait 1` after that. So by the time `DateTime.Now` is read, at least a second has passed since the app computed its schedule. Suppose the app schedules exactly six days after the tap, at tap time T. Then `Next - DateTime.Now` is six days minus a second or more, about 5.99998 days, and `Assert.InRange` with a lower bound of 6 fails. That would probably happen every time the app picks the minimum. At the top end the check is too lenient in the same way: it accepts a `Next` up to 12 days after the assertion time, which is later than 12 days after the tap.

The tap happens somewhere between the start of `Device.Restart` and the start of the result callback. So the correct range is from six days after a moment taken just before the restart to twelve days after a moment taken at the start of the callback. `Assert.InRange` works on `DateTime` directly, so I can compare `Next` against `Before.AddDays(6)` and `After.AddDays(12)`. That avoids a subtraction against a moving clock.

One more detail matters at the lower bound. The test's own write uses `DateTime.ToString()`, and the value is read back with `DateTime.Parse`. The app probably stores its schedule the same way, and the default format drops fractions of a second. A `Next` of six days after a tap at 10:00:00.700 would then read back as 10:00:00.000, which is earlier than `Before + 6 days` if `Before` kept its milliseconds. So I cut `Before` down to the whole second by subtracting `Before.Ticks % TimeSpan.TicksPerSecond`. `After` needs no adjustment, because truncation only ever moves `Next` earlier.

To show the difference, assume the restart begins at 09:59:50.400, the tap lands at 10:00:00.700, and the callback runs at 10:00:02.000. If the app schedules exactly six days out, the stored text reads back as 10:00:00 six days later. Today the test computes six days minus two seconds and fails. With the new bounds, `Before` becomes 09:59:50, `Next` is above `Before + 6 days` and below `After + 12 days`, and the test passes. Now take an app that schedules 12 days and 1 second out, 10:00:01 twelve days later. Today that is 12 days minus one second from the assertion time, so it passes. With the new bounds it lies below `After + 12 days` at 10:00:02, so it still passes. That error is smaller than the timing window can resolve. A schedule a minute past twelve days, however, fails under both versions.

I keep the comment about six to twelve days and reword it so it says "after the tap". Nothing that other code depends on changes: `Highlighted`, `Text` and `Menu` stay as they are, and the settings format and the restart script are untouched. The toast checks and the other dialog tests stay as they are. What these two tests should pin down is that the reopened list, not a closing one, shows row 1 as seen and row 0 as unseen. They should also pin down that the deleted message is really gone from the refreshed list, and that the advert's schedule lies within six to twelve days of when it was accepted.

@@ -39,6 +39,21 @@
 			return Phone.Run(() => ((TextView)((ListView)Phone.Find("ListElements")).GetChildAt(Row).FindViewById(Android.Resource.Id.Title)).TextAppearance) == Resource.Style.MediumTextBold;
 		}
 
+		/// <summary>
+		/// The titles the notification list shows, top row first; empty while the list is not
+		/// open, so it can be polled while the list opens, refreshes or closes.
+		/// </summary>
+		private static string[] Titles()
+		{
+			return Phone.Run(() =>
+			{
+				var List = (ListView)Phone.Find("ListElements");
+				if (List == null) return new string[0];
+				return Enumerable.Range(0, List.ChildCount)
+					.Select(i => ((TextView)List.GetChildAt(i).FindViewById(Android.Resource.Id.Title)).Text).ToArray();
+			});
+		}
+
 		#endregion
 
 		[Fact]
@@ -63,12 +78,20 @@
 
 			Menu("ImageViewHome_ActionBarOptions", "Notifications");
 			Assert.True(Phone.WaitFor(() => Phone.Find("ListElements") != null, 5000), "no notification list");
+			// The rows may be filled in after the list shows, so both are waited for before their
+			// styles are read; the older notice comes first.
+			Phone.WaitFor(() => Titles().Length == 2, 5000);
+			Assert.Equal(new[] { "Flock Alert", "Welcome" }, Titles());
 			Assert.True(Highlighted(0) && Highlighted(1), "unseen notifications are not highlighted");
 			Phone.PickItem("ListElements", 1);
 			Assert.True(Device.WaitForText("Thanks for registering."));
 			Phone.Tap("PromptYes");
 			Phone.Tap("ListYes");
+			// The old list must be gone before the menu is used again, or the checks below could
+			// read its stale rows instead of the reopened list.
+			Assert.True(Phone.WaitFor(() => Phone.Find("ListElements") == null, 5000), "the notification list did not close");
 			Menu("ImageViewHome_ActionBarOptions", "Notifications");
+			Assert.True(Phone.WaitFor(() => Titles().Length == 2, 5000), "the notification list did not reopen");
 			// Opening row 1 marks only that row seen; row 0 stays bold.
 			Assert.True(Highlighted(0) && !Highlighted(1), "the opened notification is not marked seen");
 
@@ -79,8 +102,10 @@
 			Phone.Tap("PromptCancel");
 			Phone.Tap("PromptYes");
 			Assert.Contains("Message Deleted!", Phone.Toasts);
-			Assert.Equal(new[] { "Welcome" }, Phone.Run(() => Enumerable.Range(0, ((ListView)Phone.Find("ListElements")).ChildCount)
-				.Select(i => ((TextView)((ListView)Phone.Find("ListElements")).GetChildAt(i).FindViewById(Android.Resource.Id.Title)).Text).ToArray()));
+			// The list drops the deleted row once it refreshes, so that is waited for before the
+			// remaining rows are compared.
+			Phone.WaitFor(() => Titles().Length == 1, 5000);
+			Assert.Equal(new[] { "Welcome" }, Titles());
 
 			// Cancel on the list asks to delete all; the list closes and MESSAGES.dat is left
 			// empty.
@@ -155,6 +180,11 @@
 		public void DueConsultAdvertOpensConsultAndSchedulesTheNextOne()
 		{
 			Device.StartToHome();
+			// The advert is accepted during the restart below, so its schedule is bounded by the
+			// time before the restart and the time the result is checked. The stored time may
+			// keep whole seconds only, so the earlier bound is cut to the second as well.
+			DateTime Before = DateTime.Now;
+			Before = Before.AddTicks(-(Before.Ticks % TimeSpan.TicksPerSecond));
 			Device.Restart(Copy =>
 			{
 				string File = Path.Combine(Copy, "SETTINGS.dat");
@@ -167,8 +197,10 @@
 				Assert.Contains("Connect with experts", Output);
 				Assert.Contains("== Screen_Consult ==", Output.Substring(Output.LastIndexOf("> tap advert_yes")));
 				var Next = DateTime.Parse(Utility.OpenDictionaryFile(Path.Combine(Copy, "SETTINGS.dat"), "‡", "†", true)["NextConsultAdTime"]);
-				// Accepting the advert schedules the next one between 6 and 12 days ahead.
-				Assert.InRange((Next - DateTime.Now).TotalDays, 6, 12);
+				DateTime After = DateTime.Now;
+				// Accepting the advert schedules the next one between 6 and 12 days after the tap,
+				// which falls between Before and After.
+				Assert.InRange(Next, Before.AddDays(6), After.AddDays(12));
 			});
 		}
 
